A drop-down button on a bar always gets its open-arrow strip at the right, so the strip always adds to the link's width. On a vertical bar that width is the bar's thickness, so one drop-down button can make the whole bar thicker and push the glyph off centre. A link type should be able to have the arrow along the bottom of the button instead, either on vertical bars only or on every bar. Button links that do not ask for this must keep today's size and layout, and menus must keep the arrow at the right.

The open arrow is a separate strip that a button link reserves when it is a drop-down that does not act as one. IsNeedOpenArrow decides that, and UpdateLinkInfo records it by adding BarLinkParts.OpenArrow to drawParts. Every later calculation asks IsDrawPart whether the strip is there, except UpdateLinkWidthInSubMenu, which tests whether the arrow rectangle is empty. Nothing in that chain says where the strip goes, because the code knows only one answer, which is the right edge.

That answer is built into the sizes first. CalcLinkHorizontalSize and CalcLinkVerticalSize both take the base size and add BarButtonArrowWidth to size.Width. On a horizontal bar this is natural, since the link grows along the bar. On a vertical bar the links are stacked downwards, so the width is the dimension across the bar. A bar has probably to be as thick as its widest link, so a single arrowed button costs every other link on that bar the same extra width.

The rectangles follow the same assumption. CalcHorizontalViewInfo starts the arrow at the right end of the Select rectangle minus BarButtonArrowWidth. CalcVerticalViewInfo does the same according to its comment, and it also re-centres the glyph in what is left of the bounds. With bounds 40 wide, a glyph 16 wide and an arrow of 10, the glyph lands at X = 7. A button without an arrow would probably have its glyph at 12 on the same bar, so the glyphs in the column do not line up.

I want the placement to be a choice of the link's view info, with the present layout as the default. The class already leaves decisions to descendants through virtual members, and IsNeedOpenArrow is the closest example. A virtual property beside it, OpenArrowPlacement, fits that habit. BarMdiButtonLinkViewInfo and BarQMenuCustomizationLinkViewInfo already derive from these classes, so descending from them is an established way to vary a link. They inherit the default and need no attention.

A plain boolean would be smaller, but it would not separate the two cases that matter. The strongest case is the vertical bar, where the strip costs thickness. A link type may want only that, and keep the usual arrow at the right on a horizontal bar, where a bottom strip would make the bar taller. I therefore use an enum with Right, BottomOnVerticalBar and Bottom. The size and layout methods know which orientation they serve, so each passes it as an argument and the descendant does not have to find it out.

I considered simply moving the strip to the bottom on every vertical bar. It would be less code, but it would change the look and the measured size of every existing drop-down button on such a bar, and any custom painting that expects a narrow strip at the right would change with it. An option that defaults to Right avoids that. The cost is that nothing moves until a descendant overrides the property, which is acceptable for a layout choice of this kind.

For the sizes, both methods can share one helper, AddOpenArrowSize. It returns the size untouched when the OpenArrow part is not drawn, adds BarButtonArrowWidth to the height when the strip goes to the bottom, and otherwise adds it to the width as now. Take a base size of 24 by 22 and an arrow of 10. Today both orientations give 34 by 22. With BottomOnVerticalBar the vertical size becomes 24 by 32 and the horizontal size stays 34 by 22. With Bottom both become 24 by 32.

I reuse BarButtonArrowWidth as the height of the bottom strip and do not introduce a second constant. It is the thickness already chosen for the strip, and using it both ways keeps the space added by the size calculation equal to the space taken by the layout. The name reads slightly oddly for a height, but a new constant would have to live in the draw parameters, and every paint style would then probably need a value for it.

The layout needs more care than the size. One way is to let the base lay out the full rectangle and then move the glyph up, as the vertical method now moves it sideways. That handles the glyph only. On a vertical bar a caption may well sit below the glyph, and it would then run into a bottom strip. I prefer to take the strip off the rectangle before the base sees it, so that everything the base places stays above the arrow without my knowing each part.

After the base has run, the link has to cover the full rectangle again. CalcBottomOpenArrow puts the original rectangle back into Rects under Bounds, extends Select down by the strip height, and gives OpenArrow the lowest part of Select. With r at 0, 0 and 24 by 32, the base receives a height of 22. If it sets Select to that rectangle, Select ends up 24 by 32 and the arrow occupies Y = 22 with height 10 across the full width of 24. Highlighting therefore still surrounds both button and arrow.

This relies on the base deriving Select from the rectangle it is passed. That is probably so, since r is its only geometric input, but it still has to be checked in BarLinkViewInfo. For Bounds I assign r outright and do not add the strip height, so the result is right whether the base stores the shortened rectangle or leaves an earlier full one alone. For Select I extend what the base produced, because that preserves any inset the base may apply.

A link may also be given less height than it asked for. If r were lower than the strip, subtracting the full arrow height would hand the base a negative height. CalcBottomOpenArrowHeight therefore takes the smaller of BarButtonArrowWidth and r.Height. With an arrow of 10 and r only 6 high, the strip is 6, and the base gets a height of 0. Both the exclusion and the later placement use this method, so they cannot disagree about where the strip begins.

Menus should not take part. Only the horizontal and vertical size and layout methods consult the placement, so the arrow in a menu stays where it is even if a descendant returns Bottom. The default path on bars also stays intact: when IsBottomOpenArrow is false, the layout methods call the base with the full r and carry on as before. Painters should be checked before a descendant switches the arrow to the bottom, because one that draws a separator at the left of the arrow strip would need to draw it at the top.

Tests should pin the default first: with an arrow, both sizes grow in width only, and the rectangles match today's values, including the glyph at X = 7. A small descendant can then return each of the other two values. It should show that BottomOnVerticalBar affects only the vertical methods, that Bottom affects both, that Bounds equals the rectangle passed in, and that OpenArrow ends exactly at the bottom of Select. A button without the OpenArrow part should ignore the property altogether, and the low rectangle of height 6 deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * Computes the paint state and layout of button links on a bar, in a vertical bar and in a menu.
  * When the button is a drop-down that does not act as one, it reserves an open-arrow strip at the
- * right of the select rectangle. UpdateLinkInfo adds the OpenArrow draw part, and the size and
+ * right of the select rectangle, or on a bar along its bottom when OpenArrowPlacement asks for it.
+ * UpdateLinkInfo adds the OpenArrow draw part, and the size and
  * rectangle calculations read it back through IsDrawPart, so it has to run before them. The
  * large-button class uses large images and a larger glyph size outside menus. It picks a per-state
  * glyph or image-list index and falls back to the normal-state image.
@@ -9,6 +10,25 @@
 using System.Drawing;
 using System.Windows.Forms;
 namespace DevExpress.XtraBars.ViewInfo {
+	/// <summary>
+	/// The place of the open-arrow strip of a button link on a bar. In a menu the strip always
+	/// stays at the right.
+	/// </summary>
+	public enum BarOpenArrowPlacement {
+		/// <summary>
+		/// At the right edge on every bar. The strip adds to the link's width.
+		/// </summary>
+		Right,
+		/// <summary>
+		/// Along the bottom edge on a vertical bar, so that the strip does not make the bar
+		/// thicker. At the right edge on a horizontal bar.
+		/// </summary>
+		BottomOnVerticalBar,
+		/// <summary>
+		/// Along the bottom edge on every bar. The strip adds to the link's height.
+		/// </summary>
+		Bottom
+	}
 	public class BarButtonLinkViewInfo : BarLinkViewInfo {
 		public BarButtonLinkViewInfo(BarDrawParameters parameters, BarItemLink link) : base(parameters, link) { }
 		public virtual BarButtonItemLink Link { get { return base.Link as BarButtonItemLink; } }
@@ -31,6 +51,33 @@
 			return state;
 		}
 		protected virtual bool IsNeedOpenArrow { get { return Link.Item.ButtonStyle == BarButtonStyle.DropDown && !Link.Item.ActAsDropDown; } }
+		/// <summary>
+		/// Descendants override this to move the arrow strip on a bar. It has no effect in a menu
+		/// or when the OpenArrow part is not drawn.
+		/// </summary>
+		public virtual BarOpenArrowPlacement OpenArrowPlacement { get { return BarOpenArrowPlacement.Right; } }
+		protected bool IsBottomOpenArrow(bool isVertical) {
+			if(!IsDrawPart(BarLinkParts.OpenArrow)) return false;
+			switch(OpenArrowPlacement) {
+				case BarOpenArrowPlacement.Bottom:
+					return true;
+				case BarOpenArrowPlacement.BottomOnVerticalBar:
+					return isVertical;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// BarButtonArrowWidth is the thickness of the strip in both placements. For example, a
+		/// 24x22 link with arrow 10 becomes 34x22 with the strip at the right and 24x32 with the
+		/// strip along the bottom.
+		/// </summary>
+		protected Size AddOpenArrowSize(Size size, bool isVertical) {
+			if(!IsDrawPart(BarLinkParts.OpenArrow)) return size;
+			if(IsBottomOpenArrow(isVertical)) size.Height += DrawParameters.Constants.BarButtonArrowWidth;
+			else size.Width += DrawParameters.Constants.BarButtonArrowWidth;
+			return size;
+		}
 		public override void UpdateLinkInfo(object sourceObject) {
 			base.UpdateLinkInfo(sourceObject);
 			if(IsNeedOpenArrow)
@@ -53,21 +100,24 @@
 			return base.CalcRealPaintState();
 		}
 		protected override Size CalcLinkHorizontalSize(Graphics g, object sourceObject) {
-			Size size = base.CalcLinkHorizontalSize(g, sourceObject);
-			if(IsDrawPart(BarLinkParts.OpenArrow)) size.Width += DrawParameters.Constants.BarButtonArrowWidth;
-			return size;
+			return AddOpenArrowSize(base.CalcLinkHorizontalSize(g, sourceObject), false);
 		}
 		protected override Size CalcLinkVerticalSize(Graphics g, object sourceObject) {
-			Size size = base.CalcLinkVerticalSize(g, sourceObject);
-			if(IsDrawPart(BarLinkParts.OpenArrow)) size.Width += DrawParameters.Constants.BarButtonArrowWidth;
-			return size;
+			return AddOpenArrowSize(base.CalcLinkVerticalSize(g, sourceObject), true);
 		}
 		/// <summary>
 		/// The arrow strip takes the rightmost BarButtonArrowWidth of the select rectangle, and the
 		/// glyph is re-centred in the bounds minus that strip. For example, bounds X=0 and width
-		/// 40, glyph width 16 and arrow 10 give glyph X = (40-16-10)/2 = 7.
+		/// 40, glyph width 16 and arrow 10 give glyph X = (40-16-10)/2 = 7. This holds for a strip
+		/// at the right. With a strip along the bottom, the glyph stays where the base puts it in
+		/// the rectangle above the strip.
 		/// </summary>
 		protected override void CalcVerticalViewInfo(Graphics g, object sourceObject, Rectangle r) {
+			if(IsBottomOpenArrow(true)) {
+				base.CalcVerticalViewInfo(g, sourceObject, ExcludeBottomOpenArrow(r));
+				CalcBottomOpenArrow(r);
+				return;
+			}
 			base.CalcVerticalViewInfo(g, sourceObject, r);
 			if(!IsDrawPart(BarLinkParts.OpenArrow)) return;
 			Rectangle rect = Rects[BarLinkParts.Select];
@@ -81,7 +131,38 @@
 			}
 			Rects[BarLinkParts.OpenArrow] = rect;
 		}
+		/// <summary>
+		/// A link lower than the strip gives its whole height to the strip, so the rectangle left
+		/// for the base layout never gets a negative height.
+		/// </summary>
+		private int CalcBottomOpenArrowHeight(Rectangle r) {
+			return System.Math.Min(DrawParameters.Constants.BarButtonArrowWidth, r.Height);
+		}
+		protected Rectangle ExcludeBottomOpenArrow(Rectangle r) {
+			r.Height -= CalcBottomOpenArrowHeight(r);
+			return r;
+		}
+		/// <summary>
+		/// Runs after the base layout of the rectangle without the strip. The bounds and the select
+		/// rectangle are extended over the strip again, and the arrow takes the lowest part of the
+		/// select rectangle.
+		/// </summary>
+		protected void CalcBottomOpenArrow(Rectangle r) {
+			int height = CalcBottomOpenArrowHeight(r);
+			Rects[BarLinkParts.Bounds] = r;
+			Rectangle rect = Rects[BarLinkParts.Select];
+			rect.Height += height;
+			Rects[BarLinkParts.Select] = rect;
+			rect.Y = rect.Bottom - height;
+			rect.Height = height;
+			Rects[BarLinkParts.OpenArrow] = rect;
+		}
 		protected override void CalcHorizontalViewInfo(Graphics g, object sourceObject, Rectangle r) {
+			if(IsBottomOpenArrow(false)) {
+				base.CalcHorizontalViewInfo(g, sourceObject, ExcludeBottomOpenArrow(r));
+				CalcBottomOpenArrow(r);
+				return;
+			}
 			base.CalcHorizontalViewInfo(g, sourceObject, r);
 			if(!IsDrawPart(BarLinkParts.OpenArrow)) return;
 			Rectangle rect = Rects[BarLinkParts.Select];
